Designers can already choose the panel, the opening dialogue and the highlighted contexts of the start-quest tutorial on its asset, but the words and pacing of the guided hints are fixed in code. The hint that asks the player to start the quest has no text at all, and giving it one needs a programmer. Let the title, the text and the input delay of each of the four guided hints be set on the tutorial asset. Assets that nobody touches must keep today's texts, today's missing text on the start hint, and today's delays.

The tutorial asset is only half configurable today. The context panels, such as collectRewardContext, are serialized fields, so a designer can swap them in the inspector. What the hints say and how soon they accept input is written straight into the GuidedUiTutorialStep calls in GetTutorialSteps. Anyone who wants to tune those has to change code, although the neighbouring data already lives on the asset.

The clearest gap is the third guided step. The open, assign and collect hints pass a title key and a text key, while the start hint passes null for both, so the player gets the startQuestContext without any words. That may well be deliberate, and I don't want to invent a text for it. But there should be a way to try one without touching the iterator.

The delay has the same shape. A local shortInputDelay of 0.1f is given to the hero hint and the reward hint through SetInputDelay, and the other two never call it. So there are two states to preserve: an explicit delay, and whatever the step does when nobody sets one. I don't know that the second equals zero, and I shouldn't assume it. This is why I want an explicit switch, overrideInputDelay, next to the number, instead of treating 0 as meaning unset.

I group the values in a small serializable HintSettings class and give the tutorial one instance per hint. The alternative is twelve or more loose fields, three or four for each hint, which would make the inspector hard to read and the iterator noisy. Another route is to serialize whole steps, the way openingDialogue appears to work. The guided steps take predicates such as IsQuestStarted, though, and those belong in code. Only the texts and the delay are really data, so only they move.

I also leave the constructor calls inside the iterator, each with its own context and predicate. A helper that built the whole step would need a parameter for the predicate, and so a commitment to the exact delegate type the step expects. Passing the finished step to ApplyInputDelay avoids that. It returns the step as it is when the override is off, and the result of SetInputDelay otherwise. Both already go out of this iterator as an ITutorialStep, so the types fit.

Null texts need care. Unity doesn't keep a null string in a serialized class: once the asset is saved or shown in the inspector, it becomes an empty string. If I handed titleKey over directly, the start hint would begin to pass an empty string where it passes null now, and the step or the panel could well look up an empty key or show an empty box. The Title and Text properties therefore turn an empty key back into null.

Take the start hint with untouched settings. Under the present lines the step is built with null and null and no call to SetInputDelay. With the new settings both keys are null or empty, Title and Text both give null, overrideInputDelay is false, and the step comes back as constructed. If a designer enters tutorial_startquest_start_text as the text key and leaves the title empty, the step gets null for the title and that key for the text. Today that combination can't be reached without code.

Now the hero hint. At present it gets tutorial_startquest_hint2_title, tutorial_startquest_hint2_text and a delay of 0.1f. The initializer of assignHeroHint holds the same two keys and switches the override on, and inputDelay starts at ShortInputDelay, which is 0.1f, so SetInputDelay receives the same value. If a designer types 0.5, the step gets 0.5. If someone types -1, ApplyInputDelay passes 0, because a negative wait has no sensible meaning. With the override off, the number is ignored altogether.

Existing assets depend on the field initializers. They have no stored data for the new fields, and Unity keeps the values set by the initializer when a serialized field is absent from the asset, so they should load with today's keys and delays. That is worth confirming by opening the real asset once. I set the defaults with object initializers instead of a constructor with arguments, so HintSettings keeps its parameterless constructor and gives Unity's serializer nothing unusual to deal with.

There is a cost to accept. Once an asset is saved again, the keys are stored in it, and a later change of the defaults in code won't reach that asset. That is normal for serialized defaults, and it is the point of handing the values to designers, but whoever renames a text key will have to look at the asset as well as the code. The initializers still show which keys the tutorial ships with.

The order of the sequence stays as it is. The three hints still follow openingDialogue, and the reward hint still comes after scrolling is unlocked. The settings are read when the enumeration reaches each step, so I add that to the summary, which already explains the same point for the dialog lookup. The header comment should also say where the texts and delays come from, since a reader will no longer find them in the iterator. One thing still has to be checked: whether the panel copes with a text but no title. The present calls only ever pass both or neither, so a designer could be the first to try it.

A test should create the definition as a fresh instance and pin down the defaults: the three pairs of keys for the open, hero and reward hints, null for both texts of the start hint, and the override on for the hero and reward hints only. It should also check that an empty key comes out as null, that a negative delay is passed on as 0, and that an unset override leaves the step's own delay alone. HintSettings is private, so such a test probably has to go through serialized properties and the steps the iterator yields.

@@ -3,8 +3,10 @@
  * hero, starting the quest and collecting its reward. GetTutorialSteps yields these steps in
  * order, and each guided step is given a private predicate that checks the foreground dialog
  * through the global DialogController. The main dialog is locked against dragging and scrolling
- * before the hints, and scrolling is unlocked again before the reward hint.
+ * before the hints, and scrolling is unlocked again before the reward hint. The texts and the
+ * input delay of each guided step come from the hint settings on the asset.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop;
@@ -41,10 +43,40 @@
         [SerializeField]
         TutorialUiContextPanelScript collectRewardContext;
 
+        // Delay that every hint starts with; it only applies where the override is switched on.
+        const float ShortInputDelay = 0.1f;
+
+        [SerializeField]
+        HintSettings openQuestHint = new HintSettings
+        {
+            titleKey = "tutorial_startquest_hint1_title",
+            textKey = "tutorial_startquest_hint1_text"
+        };
+
+        [SerializeField]
+        HintSettings assignHeroHint = new HintSettings
+        {
+            titleKey = "tutorial_startquest_hint2_title",
+            textKey = "tutorial_startquest_hint2_text",
+            overrideInputDelay = true
+        };
+
+        // Has no texts by default, so only the context is given to the step.
+        [SerializeField]
+        HintSettings startQuestHint = new HintSettings();
+
+        [SerializeField]
+        HintSettings collectRewardHint = new HintSettings
+        {
+            titleKey = "tutorial_startquest_hint3_title",
+            textKey = "tutorial_startquest_hint3_text",
+            overrideInputDelay = true
+        };
+
         /// <summary>
         /// This is an iterator, so nothing runs until the controller enumerates it. Each lambda
         /// calls GetMainDialog only when its custom step runs, so the dialog is looked up at that
-        /// moment.
+        /// moment. The settings of a hint are likewise read when the enumeration reaches its step.
         /// </summary>
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
@@ -60,13 +92,10 @@
 
             yield return openingDialogue;
 
-            // Used by the hero and reward hints through SetInputDelay, which returns the step so
-            // it can be yielded directly.
-            float shortInputDelay = 0.1f;
-
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_startquest_hint1_title", "tutorial_startquest_hint1_text", openQuestContext, null, IsQuestPanelOpen);
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_startquest_hint2_title", "tutorial_startquest_hint2_text", assignHeroContext, null, IsHeroAssignedToQuest).SetInputDelay (shortInputDelay);
-            yield return new GuidedUiTutorialStep(uiPanel, null, null, startQuestContext, null, IsQuestStarted);
+            // ApplyInputDelay returns the step so it can be yielded directly.
+            yield return openQuestHint.ApplyInputDelay(new GuidedUiTutorialStep(uiPanel, openQuestHint.Title, openQuestHint.Text, openQuestContext, null, IsQuestPanelOpen));
+            yield return assignHeroHint.ApplyInputDelay(new GuidedUiTutorialStep(uiPanel, assignHeroHint.Title, assignHeroHint.Text, assignHeroContext, null, IsHeroAssignedToQuest));
+            yield return startQuestHint.ApplyInputDelay(new GuidedUiTutorialStep(uiPanel, startQuestHint.Title, startQuestHint.Text, startQuestContext, null, IsQuestStarted));
 
             // Comes after the quest has started but before the reward hint, so the scroll unlock
             // and the collect step still follow the notification.
@@ -74,7 +103,7 @@
 
             yield return CustomTutorialStep.Create(() => { GetMainDialog().SetScrollable(true); });
 
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_startquest_hint3_title", "tutorial_startquest_hint3_text", collectRewardContext, null, IsQuestCollected).SetInputDelay (shortInputDelay);
+            yield return collectRewardHint.ApplyInputDelay(new GuidedUiTutorialStep(uiPanel, collectRewardHint.Title, collectRewardHint.Text, collectRewardContext, null, IsQuestCollected));
         }
 
 		private static MainDialog GetMainDialog ()
@@ -147,5 +176,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Texts and input delay of one guided hint. Unity stores an unset string as an empty one,
+        /// so Title and Text turn an empty key back into null.
+        /// </summary>
+        [Serializable]
+        class HintSettings
+        {
+            [Tooltip("Leave empty for a hint without a title.")]
+            public string titleKey;
+
+            [Tooltip("Leave empty for a hint without a text.")]
+            public string textKey;
+
+            [Tooltip("When off, the step keeps its own input delay and the value below is ignored.")]
+            public bool overrideInputDelay;
+
+            [Tooltip("Negative values count as zero.")]
+            public float inputDelay = ShortInputDelay;
+
+            public string Title
+            {
+                get { return string.IsNullOrEmpty(titleKey) ? null : titleKey; }
+            }
+
+            public string Text
+            {
+                get { return string.IsNullOrEmpty(textKey) ? null : textKey; }
+            }
+
+            public ITutorialStep ApplyInputDelay(GuidedUiTutorialStep step)
+            {
+                if (!overrideInputDelay)
+                {
+                    return step;
+                }
+
+                return step.SetInputDelay (Mathf.Max(0f, inputDelay));
+            }
+        }
     }
 }
